When an update is applied from a program running under a different name than the installed copy, that installed copy is destroyed before the swap is known to work. If a later step then fails, it is lost for good. A failed swap should leave both programs as they were. An installed copy that is still running should not stop the update; it can be cleaned up later.

`Apply` handles two layouts. Usually `replacedPath` and `installPath` are the same file. In the other, the running program has its own name and one of our builds already sits at `installPath`. There the code calls `File.Delete(installPath)` straight after the `IsOurLauncher` check, before three steps that can each fail: deleting the previous `.old`, moving the running copy and copying the staged file. The catch block only puts back the running copy. Nothing can bring back the installed one, because its bytes are gone.

Take `installPath` as `Launcher.exe` and `replacedPath` as `Launcher-2.exe`, with the disk full during `File.Copy`. Today `Launcher.exe` is deleted, `Launcher-2.exe` becomes `Launcher.exe.old`, the copy throws, the partial file is removed and `Launcher-2.exe` returns, but a shortcut to `Launcher.exe` now points at nothing. If the move of `Launcher-2.exe` fails instead, the catch block never runs, and `Launcher.exe` is gone all the same. With the new lines, `Launcher.exe` waits as `Launcher.displaced.exe.old` and gets its name back in both cases before the exception goes on to the caller.

Simply moving the delete further down is not enough, since `File.Copy` without overwrite needs the name free. Copying with overwrite would also ruin the installed file if it broke off halfway. A rename is cheap, can be undone and is what the swap already does to the running copy. I can't reuse `.old`, because that name is about to be taken by the running program. The new name still ends in `.exe.old`, so the existing cleanup should recognise it if it is ever left behind; that is worth a test. I also clear the previous `.old` before setting anything aside, so a failure there touches neither program.

The move of the running copy has to come inside the guarded part, and that has a trap. When both paths are the same and that move fails, `installPath` is still the running program, and the catch block would try to delete it. The `moved` flag prevents this: the partial file is deleted and `.old` is moved back only once the running copy has really left its name. The set-aside copy is restored on its own condition. Once the swap succeeds it is dropped through `AtomicFile.TryDelete`, which probably swallows a locked file, as its use in the catch block suggests. So an installed copy that is still running no longer blocks the update as the outright delete does on Windows; it lingers under the new name until a later cleanup.

Tests should cover the two-name layout with the staged file held open exclusively, so that the copy throws, and check that both programs keep their original bytes and names. A second case should hold the running file so that its move fails, once with two names and once with one, the latter proving that the running program survives. A successful swap should leave no set-aside file, and the refusal to touch a stranger's program stays as it is.

@@ -33,6 +33,12 @@
     /// <summary>A new program that came up and never confirmed is buried under this suffix.</summary>
     public const string FailedSuffix = ".failed";
 
+    /// <summary>
+    /// An installed copy that is not the running program waits under this suffix during the swap.
+    /// It ends like <see cref="OldSuffix"/> on an exe, so <see cref="CleanUp"/> recognises it.
+    /// </summary>
+    public const string DisplacedSuffix = ".displaced.exe.old";
+
     /// <summary>Holds the id of the process that proved the new build works.</summary>
     public const string HealthySuffix = ".healthy";
 
@@ -170,6 +176,7 @@
 
         // The installed copy may sit under another name than the running program.
         replacedPath ??= installPath;
+        string? displaced = null;
         // When the running program has another name, an installed copy under the brand name is
         // ours only if its version info says so; anything else makes the whole swap throw before
         // any rename.
@@ -178,31 +185,50 @@
             // A program of another name that is not us is not ours to delete.
             if (!IsOurLauncher(installPath))
                 throw new IOException(installPath + " is another program: it is left alone.");
-            File.Delete(installPath);
+            displaced = Path.ChangeExtension(installPath, DisplacedSuffix);
         }
 
         var old = installPath + OldSuffix;
         // A previous .old would make the move throw; it is deleted first, and a missing one is not
         // an error for File.Delete.
         File.Delete(old);
-        // Order matters: the running copy must leave the name before the new one can take it, and
-        // Windows allows only a rename of a running exe.
-        File.Move(replacedPath, old); // the running copy keeps its handle; renaming is allowed
-        try
-        {
+        if (displaced is not null)
+        {
+            // Set aside, not deleted: until the new copy is in place the swap can still fail.
+            File.Delete(displaced);
+            File.Move(installPath, displaced);
+        }
+
+        var moved = false;
+        try
+        {
+            // Order matters: the running copy must leave the name before the new one can take it,
+            // and Windows allows only a rename of a running exe.
+            File.Move(replacedPath, old); // the running copy keeps its handle; renaming is allowed
+            moved = true;
             // A copy, not a move: the staged file stays until CleanUp, so a failed copy can be
             // retried from it.
             File.Copy(stagedPath, installPath);
         }
         catch
         {
-            // The name must not be left empty.
-            AtomicFile.TryDelete(installPath);
-            // Restores the running copy under its own name, so a failed copy leaves the folder
-            // with the program it started with.
-            File.Move(old, replacedPath); // put back what is running now
+            // Until the running copy has moved, installPath may be that very copy: hands off.
+            if (moved)
+            {
+                // The name must not be left empty.
+                AtomicFile.TryDelete(installPath);
+                // Restores the running copy under its own name, so a failed copy leaves the folder
+                // with the program it started with.
+                File.Move(old, replacedPath); // put back what is running now
+            }
+            if (displaced is not null)
+                File.Move(displaced, installPath);
             throw;
         }
+
+        // Still running under its new name, it stays for a later CleanUp.
+        if (displaced is not null)
+            AtomicFile.TryDelete(displaced);
     }
 
     /// <summary>
